AbilityButton tells listeners when a long press takes hold and when it ends, but nothing about the build-up in between. A player holding a button sees no sign that holding does anything until the threshold passes. Please add an OnClampedProgress event that passes the button and a value from 0 to 1 as the hold builds up, so the UI can draw a filling indicator. Quick taps should not make it flicker, with the grace period adjustable per button in the inspector. The value must fall back to 0 on release or at game over. Existing click and long-press events must behave as before.

The button already measures everything an indicator needs. On each pressed frame until OnClampedStarted has fired, Update adds Time.deltaTime to pressedTime and compares the sum with CLAMPED_TIME. Until that comparison succeeds, though, nothing leaves the class. OnClampedStarted carries only the button and fires at the threshold, so a view that wants to show a hold filling up has no input for the stretch that matters. The need is to publish a value the class already has, at the moment it changes.

A view could keep its own timer instead, but it would have to repeat the press detection and the game-over guard, and it would drift from the real threshold as soon as either side changed. Exposing pressedTime as a property is closer, yet every view would then poll it and do its own division and clamping. An event next to OnClampedStarted and OnClampedEnded matches how this class already talks to its listeners, so I prefer a third one, OnClampedProgress, which takes the button and a float.

A raw ratio of pressedTime to CLAMPED_TIME has an awkward side: every ordinary tap lasts a few frames, so every tap would flash a sliver of the indicator. I therefore want a short delay during which progress stays at 0, with the remaining time mapped onto the full 0 to 1 range. Mathf.InverseLerp from the delay to CLAMPED_TIME does this and clamps both ends. The delay is a serialized field with a default of 0.1 seconds. Its inspector range stops at 0.4, below the 0.5 second threshold, so the two bounds cannot meet or cross through the inspector.

Take frames of 0.2 seconds, the same case the existing comment in Update uses. Today the first two pressed frames bring pressedTime to 0.2 and 0.4 and listeners hear nothing; the third brings it to 0.6 and OnClampedStarted fires. With the default delay, the first frame reports 0.25, the second 0.75, and the third 1, followed by OnClampedStarted in that same frame. The long press still starts exactly where it did.

Now take a tap that lasts a single frame of 0.05 seconds. pressedTime is 0.05, which lies under the delay, so the computed progress is 0. That equals the last reported value, and no progress event is raised at all, either on the press or on the release. The indicator never appears for such a tap, which is the point of the delay.

That comparison with the last reported value does more than spare the tap. The unpressed branch runs on every idle frame, and sending 0 each time would be pure noise. It also covers a button without an OnClampedStarted listener: there wasEvent stays false and pressedTime keeps growing, so the clamped value sits at 1 on frame after frame, and listeners hear it once. An exact float comparison is enough here, because the values that repeat are the clamped ends. A small difference between two values in the middle is a genuine step and should be reported.

The return to 0 needs care in two places. The first is the unpressed branch, where pressedTime and wasEvent are already reset; reporting 0 belongs right beside them. The second is the guard at the top of Update. When GameManager.IsGameOver becomes true in the middle of a hold, the method returns before it reaches that branch, and an indicator would stay frozen part way. Reporting 0 before that return clears it, once, without touching pressedTime or any of the existing events.

One limit remains. If the game object is deactivated during a hold, Update stops running, so the 0 arrives only after the object is active again and Update next sees the button unpressed. An OnDisable method could close that gap, but the base class CachedMonoBehaviour may have one of its own, and that has to be checked before this class declares another. An indicator placed under the button would probably vanish along with it anyway, so I leave this aside.

Existing callers should notice nothing. AbilitiesPanelControl attaches its handler to OnClicked and calls Init and UpgradeAbility, and none of those signatures change. Without a subscriber, the new event costs one small calculation per pressed frame. OnDestroy already drops the OnClampedStarted listeners, so it should drop the new ones too. The comment at the top of the class describes the press handling as a click or a pair of long-press events, so it needs a sentence about progress.

A test should pin down the sequence for the 0.2 second frames: 0.25, 0.75, 1, then 0 on release, with the 1 arriving before OnClampedStarted. It should allow a small tolerance on the middle values. Further cases are worth having for a tap shorter than the delay, which raises no progress event, for a hold past the threshold with nobody on OnClampedStarted, which reports 1 only once, and for game over during a hold, which reports a single 0.

@@ -3,7 +3,9 @@
  * ability is at level 0, and swaps the frame sprites and the mana marker. It also turns the press
  * state of the underlying button into either a short click or a pair of long-press events. Init
  * must run first, because until an ability is set Update does nothing. Each frame Update times how
- * long the button stays pressed, and the release frame decides which event fires.
+ * long the button stays pressed, and the release frame decides which event fires. While a hold
+ * builds up towards a long press, OnClampedProgress reports how far it has come, so that the UI
+ * can draw a filling indicator.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,25 @@
 
 	[SerializeField]
 	private string inactiveFrameOnclickName = "grey_frame_onclick";
+
+	/// <summary>
+	/// Seconds of holding before progress starts to rise, so that a quick tap shows none. The range
+	/// keeps it below CLAMPED_TIME (0.5 s).
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.4f)]
+	private float progressDelay = 0.1f;
+
+	/// <summary>
+	/// The value last reported through OnClampedProgress, used to report only changes.
+	/// </summary>
+	private float lastProgress;
+
+	/// <summary>
+	/// Raised with a value from 0 to 1 whenever the progress towards a long press changes. It
+	/// reaches 1 just before OnClampedStarted and goes back to 0 on release or at game over.
+	/// </summary>
+	public event Action<AbilityButton, float> OnClampedProgress;
 
 	public event Action<AbilityButton> OnClampedStarted;
 
@@ -128,6 +149,9 @@
 	{
 		if (GameManager.IsGameOver || !(ability != null))
 		{
+			// A hold cut short by game over never reaches the release branch below, so its
+			// progress is cleared here.
+			ReportProgress(0f);
 			return;
 		}
 		if (bodyBtn.state == UIButtonColor.State.Pressed)
@@ -141,6 +165,8 @@
 			// OnClampedStarted fires there. Later pressed frames then return early through
 			// wasEvent.
 			pressedTime += Time.deltaTime;
+			// With a progressDelay of 0.1 s, the same three frames report 0.25, 0.75 and 1.
+			ReportProgress(Mathf.InverseLerp(progressDelay, CLAMPED_TIME, pressedTime));
 			// With no OnClampedStarted subscriber, wasEvent stays false and pressedTime keeps
 			// growing until release.
 			if (pressedTime >= CLAMPED_TIME && this.OnClampedStarted != null)
@@ -170,6 +196,8 @@
 			// Resets the timer so that the next press is measured from zero.
 			pressedTime = 0f;
 			wasEvent = false;
+			// Idle frames also pass here, but only the first one after a hold raises the event.
+			ReportProgress(0f);
 		}
 		lastState = bodyBtn.state;
 	}
@@ -190,8 +218,26 @@
 		UpdateManaIdentifier(false);
 	}
 
+	/// <summary>
+	/// Raises OnClampedProgress if the value differs from the one reported last.
+	/// </summary>
+	private void ReportProgress(float progress)
+	{
+		// The repeated values are the clamped ends 0 and 1, so an exact comparison is enough.
+		if (progress == lastProgress)
+		{
+			return;
+		}
+		lastProgress = progress;
+		if (this.OnClampedProgress != null)
+		{
+			this.OnClampedProgress(this, progress);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		this.OnClampedStarted = null;
+		this.OnClampedProgress = null;
 	}
 }
